The component setup in Slot125Builder is described as one linked chain in which every insert after the first hangs off the one before it. That is not what the calls do: the start popups and the free spins each hang off a component of their own. Anyone reordering or dropping an insert is therefore warned about links that do not exist and has to work out the real ones by hand. Make the independent groups evident in the structure and make the comments true. The resulting component list and its order must stay exactly the same, also for builders deriving from this one.

AddComponentsInternal lets the base fill the list, removes two components, moves the footer, and then runs one long fluent statement of InsertAfter calls. The comment above that statement says that from the second call on, each insert anchors on the component placed by the call before it. The header comment says the same more briefly, with its "one linked chain".

Reading the type arguments shows that this holds only in stretches. LandedIconComponent goes after ScaleComponent, and CompositeLandingAnimatorComponent goes after LandedIconComponent, so those two are linked. The third call places Slot125StartSlotPopupsComponent after PopupEventSenderComponent, which neither earlier insert places. The fourth places Slot125FreeSpinsComponent after ReelsTouchAreaComponent, again a fresh anchor. Only then does linking resume, with TotalWinAnimationComponent after the free spins and MultiEngineIconsDrawOrderComponent after that.

So there are three groups written as one, and the misleading part is the shape as much as the wording. Take the third call: by the comment its anchor should be CompositeLandingAnimatorComponent, while the code says PopupEventSenderComponent. Or suppose someone drops the popups insert. The comment predicts that every later link shifts, yet Slot125FreeSpinsComponent still lands after ReelsTouchAreaComponent, because nothing after the popups call up to that point refers to it. A warning that is wrong at two of its joints teaches people to ignore it where it is right.

Correcting only the comments would be the smallest answer, but a sentence listing which calls are linked goes stale as easily as this one did. I prefer to give each group its own private method: InsertLandingComponents, InsertStartPopups and InsertFreeSpinsChain. The ordering warning then sits on the free spins method, where it is true, and the landing method carries a short note about its single internal link. The two removals go into RemoveUnusedBaseComponents, so the override reads as a sequence of steps, with the one-line footer move left in place between them.

The other tempting route is a helper that remembers the last inserted component, so that no anchor has to be spelled twice. It would have to forward type parameters to InsertAfter, and I would have to repeat whatever constraints that method declares, which still has to be checked. It would also hide the anchors, which are the very thing a reader needs here. Spelling both types in each call is a little repetitive but keeps each link explicit.

Splitting the fluent statement is safe as far as this method shows. The present code already starts several separate statements from Bootstrapper and throws away the returned value, so the calls must act on the bootstrapper itself. I keep the execution order as it is: base call, removals, footer move, landing, popups, free spins. For a list containing ScaleComponent, PopupEventSenderComponent and ReelsTouchAreaComponent in that order, and going by the method names, both the present and the new form give Scale, LandedIcon, CompositeLandingAnimator, PopupEventSender, Slot125StartSlotPopups, ReelsTouchArea, Slot125FreeSpins, TotalWinAnimation and so on.

Slot139Builder and Slot202Builder derive from the generic builder with their own modules, so the signature of AddComponentsInternal has to stay and its full effect must be complete when it returns. Both hold. The new methods are private, because making them overridable would offer extension points that nobody has asked for. If a base class happens to have an accessible member with one of these names, the compiler would give a hiding warning; that is unlikely but quick to confirm in a build.

A test should pin the ordered list of component types that Slot125Builder produces, compared before and after, and ideally the same for the two derived builders. The positions most worth asserting are the three group starts, directly after ScaleComponent, PopupEventSenderComponent and ReelsTouchAreaComponent, together with the absence of LineRendererComponent and CommonWildActivatorComponent. What InsertAfter does when an anchor is missing is a separate matter, and it is the same for every call under either form.

@@ -3,7 +3,8 @@
  * generic Slot125Builder<T> holds all the customisation, and the non-generic class only fixes the
  * module type to Slot125BuilderModule, so another game can reuse the same list with its own
  * module. The override lets the base fill the list first. It then removes the line renderer and
- * the common wild activator and inserts the game components in one linked chain.
+ * the common wild activator and inserts the game components in three independent groups, each
+ * starting from its own anchor: landing, start popups, and the chain led by the free spins.
  */
 using TelmeRia.Shared.Slot.Components.InfoTooltip;
 using TelmeRia.Shared.PririTix.Components;
@@ -42,17 +43,39 @@
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
+            RemoveUnusedBaseComponents();
+
+            Bootstrapper.MoveBefore<FooterComponent, FooterSoundComponent>();
+            InsertLandingComponents();
+            InsertStartPopups();
+            InsertFreeSpinsChain();
+        }
+
+        private void RemoveUnusedBaseComponents()
+        {
             Bootstrapper
                 .RemoveComponent<LineRendererComponent>()
                 .RemoveComponent<CommonWildActivatorComponent>();
+        }
 
-            Bootstrapper.MoveBefore<FooterComponent, FooterSoundComponent>();
-            // From the second call on, each insert anchors on the component placed by the call
-            // before it, so reordering or dropping one call shifts every later link in the chain.
+        // The landing animator anchors on the landed icon, so these two calls keep their order.
+        private void InsertLandingComponents()
+        {
             Bootstrapper
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
-                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
-                .InsertAfter<Slot125StartSlotPopupsComponent, PopupEventSenderComponent>()
+                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
+        }
+
+        private void InsertStartPopups()
+        {
+            Bootstrapper.InsertAfter<Slot125StartSlotPopupsComponent, PopupEventSenderComponent>();
+        }
+
+        // From the second call on, each insert anchors on the component placed by the call
+        // before it, so reordering or dropping one call affects every later link in this chain.
+        private void InsertFreeSpinsChain()
+        {
+            Bootstrapper
                 .InsertAfter<Slot125FreeSpinsComponent, ReelsTouchAreaComponent>()
                 .InsertAfter<TotalWinAnimationComponent, Slot125FreeSpinsComponent>()
                 .InsertAfter<MultiEngineIconsDrawOrderComponent, TotalWinAnimationComponent>()
